The title bar lets a page supply its own command for the left, map and right buttons, but each command is always run with null. A page cannot say what a tap refers to, so one command cannot serve two buttons and tell them apart, and a command that needs an item or id must find it elsewhere. Let a page give each of the three buttons its own bindable value, handed to that button's command on tap. Pages that give none must keep getting null, and the built-in back and menu actions must stay as they are.

The bar exposes LeftButtonCommand, RightButtonCommand and MapButtonCommand as bindable properties, and the click handlers in the constructor run them. All three handlers pass a literal null to Execute. So the page decides what runs on a tap but has no say in what the command is told. Whatever the command needs to know has to be held in the view model or captured in the delegate.

That hurts most when a command is shared. Suppose a page binds one command to both MapButtonCommand and RightButtonCommand. Today a tap on the map button ends in Execute(null) and a tap on the right button ends in Execute(null), so the command body cannot distinguish them. A command typed over an id is no better off, because the null it is handed never carries the id. The page has to write a separate wrapper command per button just to add a value it already knows.

The fix I want is one parameter property per button: LeftButtonCommandParameter, RightButtonCommandParameter and MapButtonCommandParameter, typed as object and created the same way as the command properties. With them, the shared command from above can be given "map" for the map button and "menu" for the right button, and the taps become Execute("map") and Execute("menu"). The names follow the usual Command and CommandParameter pairing of Xamarin.Forms, so someone who has bound a parameter on a plain Button will guess them correctly.

I considered passing something fixed instead, such as the bar itself or a name for the button. That would separate the buttons, but it would still not let a page pass an item, and it would change what existing commands receive. A single parameter shared by all three buttons fails too, because it cannot tell two of them apart. I also considered setting Command and CommandParameter on the inner buttons, but a Button with a command also follows its CanExecute and may disable itself, and the left and right handlers have fallbacks that depend on the command being absent. Keeping the Clicked handlers and changing only the argument is the smaller step.

Compatibility rests on the default. None of the new properties is given a default value, so each reads as null until a page sets it. Pages in the program already do things like binding LeftButtonCommandProperty to "BackCommand"; with no parameter set, that command still gets Execute(null) exactly as it does now. The handlers also keep calling Execute without consulting CanExecute, as they do at present. Changing that would be a separate decision with its own visible effects.

Timing matters as well. The handlers read the command at the moment of the click, which is why a command bound after construction works. The parameter should be read at the same moment, in the same expression, so that a binding which updates while the page is open delivers its latest value. If the parameter goes from 7 to 8 between two taps, the command sees 7 and then 8. No property-changed callback is needed, since nothing is copied into the buttons.

When a button has no command, the parameter has nowhere to go. The left button still pops the main page's navigation, the right button still looks for its CustomPage, and the map button still does nothing. I don't want a parameter on its own to alter any of that, so I will say in the property comments that it is used only together with a command. The overview comment at the top should mention the parameters too, and the comment above the handlers should cover both reads.

A test should give each button a recording command and a different parameter, raise the three clicks, and check that each command receives its own value, which catches a crossed left and right. It should also check that an unset parameter arrives as null, and that a parameter changed after construction arrives with its new value. The buttons are held by the bar itself, so a test would probably have to reach them through its child views.

@@ -2,7 +2,8 @@
  * A custom title bar built entirely in code. Three bindable flags show or hide the left, map and
  * right buttons by binding each button's IsVisible to them. Optional commands replace the default
  * click actions: left pops the navigation stack, right opens the holding CustomPage's menu, and
- * map does nothing. Image properties push new file images straight into the buttons through
+ * map does nothing. Each command gets the value of its own parameter property, null by default.
+ * Image properties push new file images straight into the buttons through
  * property-changed callbacks. The bar is a two-row grid: the top row reserves the status bar
  * height and the second row holds the buttons and the title. Both heights come from application
  * resources, which are read once, in the constructor.
@@ -43,6 +44,16 @@
         public static readonly BindableProperty MapButtonCommandProperty = BindableProperty.Create(nameof(MapButtonCommand), typeof(ICommand), typeof(NavigationView));
 
         /// <summary>
+        /// The parameters are handed to the matching command on a tap and default to null. A
+        /// button without a command ignores its parameter.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty = BindableProperty.Create(nameof(LeftButtonCommandParameter), typeof(object), typeof(NavigationView));
+
+        public static readonly BindableProperty RightButtonCommandParameterProperty = BindableProperty.Create(nameof(RightButtonCommandParameter), typeof(object), typeof(NavigationView));
+
+        public static readonly BindableProperty MapButtonCommandParameterProperty = BindableProperty.Create(nameof(MapButtonCommandParameter), typeof(object), typeof(NavigationView));
+
+        /// <summary>
         /// The callback runs only when the value changes. That is why the constructor passes the
         /// default "ic_menu.png" to the button itself. Setting null or an empty string clears the
         /// image through ImageOf.
@@ -100,6 +111,24 @@
         {
             get { return (ICommand)GetValue(MapButtonCommandProperty); }
             set { SetValue(MapButtonCommandProperty, value); }
+        }
+
+        public object LeftButtonCommandParameter
+        {
+            get { return GetValue(LeftButtonCommandParameterProperty); }
+            set { SetValue(LeftButtonCommandParameterProperty, value); }
+        }
+
+        public object RightButtonCommandParameter
+        {
+            get { return GetValue(RightButtonCommandParameterProperty); }
+            set { SetValue(RightButtonCommandParameterProperty, value); }
+        }
+
+        public object MapButtonCommandParameter
+        {
+            get { return GetValue(MapButtonCommandParameterProperty); }
+            set { SetValue(MapButtonCommandParameterProperty, value); }
         }
 
         public string RightImage
@@ -124,22 +153,22 @@
             // "ic_menu.png".
             rightButton = CreateButton(nameof(ShowRightButton), RightImage);
 
-            // Each handler reads its command when it is clicked, so a command bound after
-            // construction still takes effect.
+            // Each handler reads its command and parameter when it is clicked, so values bound or
+            // changed after construction still take effect.
             leftButton.Clicked += (s, e) =>
             {
                 if (LeftButtonCommand != null)
-                    LeftButtonCommand.Execute(null);
+                    LeftButtonCommand.Execute(LeftButtonCommandParameter);
                 else
                     Application.Current.MainPage.Navigation.PopAsync(true);
             };
             // The map button has no fallback; without a command, a tap does nothing.
-            mapButton.Clicked += (s, e) => MapButtonCommand?.Execute(null);
+            mapButton.Clicked += (s, e) => MapButtonCommand?.Execute(MapButtonCommandParameter);
             rightButton.Clicked += (s, e) =>
             {
                 if (RightButtonCommand != null)
                 {
-                    RightButtonCommand.Execute(null);
+                    RightButtonCommand.Execute(RightButtonCommandParameter);
                     return;
                 }
                 // This walks up the Parent chain to the nearest CustomPage. If the bar is not yet
